The suggestion, inquiry and complaint cards on the help screen look up their service in the catalogue that is loaded only when the page appears. If the page appeared while offline, or that fetch failed, the catalogue is never loaded again while the page stays open. Inquiry and complaint then silently ignore taps, and suggestion opens without a service. When one of these cards is tapped and its service is not known yet, the screen should try to load the catalogue again before giving up, so the cards work once the connection is back.

Today the service catalogue reaches the page in one place only. OnAppearing checks CrossConnectivity.Current.IsConnected and, if the device is online, assigns the result of ServiceCatalogController.GetServices() to the services field. If the device is offline at that moment, the fetch is skipped and services keeps its previous value, which is null on first display. If the fetch throws, the surrounding catch reports the exception and services also stays as it was. Nothing else on the page ever fills the field.

The three branches of OnHelpEventHandler that need a service id read that field directly. Suggestion (menu id 4) looks up card 7473 and passes whatever it finds, possibly null, to CCCSuggestionStep1. Inquiry (id 5) looks up card 7472 and complaint (id 6) looks up card 7474. Both push their page only when the id is not null. Before any of this, the handler itself has already checked connectivity and shown the no-connection alert if the device is offline.

The result is an awkward gap. Suppose the page appears offline and the connection returns a few seconds later. The user taps the inquiry card. The connectivity check at the top of the handler now passes, but services is still null. The lookup yields null, the branch does nothing, and CheckClickable runs. The tap simply has no effect, and it stays that way on every later tap until the page disappears and appears again. The page is also used as a tab of the dashboard (the dashboard adds it inside a NavigationPage with the back button hidden), so it can stay on screen for a long time. The same gap appears if the first fetch failed, or if the catalogue was loaded but does not contain the card being looked up.

What I want is a lookup that fills the catalogue on demand. If the card is not in the current catalogue, because the catalogue is null or the card is missing from it, and the device is online, fetch the catalogue again and look once more. Only if the card is still missing do the existing fallbacks apply. Suggestion still passes null, and inquiry and complaint still do nothing. This keeps the visible behaviour of each branch intact and only removes the case where stale state, not real absence, decides the outcome.

I split this into two private helpers. LoadServicesAsync does the fetch. It wraps GetServices in its own try/catch that reports through CommonUtils.ReportException, the same way the rest of the page reports errors. It assigns the result to services only when the result is not null, so a failed or null reload never wipes out a catalogue that was loaded earlier. FindServiceAsync takes a service card id. It looks in services, calls LoadServicesAsync when nothing matches and the device is connected, looks again, and returns the entry or null. The branches then take .Id from that entry with the null-conditional operator, exactly as they do now. The value handed to the step-1 pages therefore has the same type as before. The card id parameter is an int, and the existing comparisons against integer literals show that ServiceCardId is numeric, so the comparison compiles the same way.

OnAppearing uses LoadServicesAsync too, instead of assigning directly. That keeps a single fetch path. One small consequence follows: if a later appearance gets a null result from GetServices, the page now keeps the previous catalogue instead of replacing it with null. I think that is the right behaviour for a lookup table, and the field comment says so.

Catching inside LoadServicesAsync matters for the tap path. OnHelpEventHandler's outer catch reports the exception but does not call vm.CheckClickable. A throw from a reload inside a branch would therefore leave IsClicked set, and every card on the page would stop responding. Swallowing and reporting inside the helper means a failed reload just leads to the normal "not found" outcome, and the handler reaches its CheckClickable call as usual.

I considered refreshing the catalogue on a connectivity-changed event instead. That would need a subscription and an unsubscription tied to the page lifecycle. It would also fetch even when nobody taps these cards. Loading lazily at the point of need is smaller and fetches only when a card actually needs an id. I also considered reloading on every tap. That would add a network round trip to each tap even when the catalogue is already good, so the helper reloads only on a miss.

Some examples show the difference. Say the page appears offline, so services is null, and later, online, the user taps the complaint card while logged in. Today the lookup on 7474 gives null and nothing opens. With the change, FindServiceAsync sees no match, fetches the catalogue, and finds card 7474 if the server lists it. Its Id then goes to CCCComplainStep1. Now say the catalogue was loaded but lacks card 7473, and the user taps suggestion. Today CCCSuggestionStep1 opens with null. With the change the catalogue is fetched once more. If 7473 appears it is used, and otherwise the page still opens with null, as before.

The tap guard carries over. vm.IsClicked is set before the branch runs and stays set while FindServiceAsync awaits the fetch. A second tap during the reload is therefore ignored, just as it is during navigation today. The login check stays in front of the lookup, so users who are not signed in still go straight to the Login page without any fetch.

Concurrency is a minor point. If OnAppearing's fetch is still running when a card is tapped, the tap may start a second fetch. Both assign a full catalogue to the same field, and the last one to finish wins. Either result is a valid catalogue, so I don't think coordinating them is worth a shared task field here.

The helpers return Task and Task<NewServiceUIModel>, so System.Threading.Tasks has to be imported. Several comments become inaccurate and need mending: the summary on the services field, the offline remark in OnAppearing, the explanation in the suggestion branch, and the note in the inquiry branch about a missing service meaning the tap does nothing. Each now mentions the retry.

A test should pin down four cases. With services null and the device online, a logged-in tap on inquiry fetches the catalogue and opens the inquiry page with the id of card 7472. If the reload throws, the exception is reported, nothing opens, and IsClicked is cleared afterwards. If the reload returns null, an earlier catalogue survives. If the catalogue already contains the card, no fetch happens on tap.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JaldeZo.API.Controllers;
 using JaldeZo.ViewModels;
 using Plugin.SecureStorage;
@@ -35,8 +36,9 @@
         /// </summary>
         private HelpViewModel vm;
         /// <summary>
-        /// Stays null until OnAppearing finishes a fetch while online, so readers must tolerate
-        /// null.
+        /// Stays null until a fetch succeeds, either when the page appears online or when a help
+        /// card needs a service id, so readers must tolerate null. A failed fetch or a null result
+        /// keeps the previous value.
         /// </summary>
         private List<NewServiceUIModel> services;
         public HelpPage(bool isBackButtonVisible = true)
@@ -78,10 +80,10 @@
                 // started elsewhere does not keep playing here.
                 DependencyService.Get<ITextToSpeech>().Stop();
                 // When offline the fetch is skipped and services keeps its previous value, which
-                // is null on first display.
+                // is null on first display; the help cards load it again when they need it.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    services = await ServiceCatalogController.GetServices();
+                    await LoadServicesAsync();
                 }
             }
             catch (Exception ex)
@@ -95,6 +97,42 @@
             base.OnDisappearing();
             DependencyService.Get<ITextToSpeech>().Stop();
 
+        }
+
+        /// <summary>
+        /// Fetches the service catalogue into services. A failure is reported, and a failure or a
+        /// null result leaves the previous catalogue in place.
+        /// </summary>
+        private async Task LoadServicesAsync()
+        {
+            try
+            {
+                var loaded = await ServiceCatalogController.GetServices();
+                if (loaded != null)
+                {
+                    services = loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry for the given service card. When the catalogue was never
+        /// loaded or does not contain that card, and the device is online, the catalogue is
+        /// fetched again first. Returns null when the card still cannot be found.
+        /// </summary>
+        private async Task<NewServiceUIModel> FindServiceAsync(int serviceCardId)
+        {
+            var service = services?.FirstOrDefault(x => x.ServiceCardId == serviceCardId);
+            if (service == null && CrossConnectivity.Current.IsConnected)
+            {
+                await LoadServicesAsync();
+                service = services?.FirstOrDefault(x => x.ServiceCardId == serviceCardId);
+            }
+            return service;
         }
 
         private void OnScrollEventHandler(object sender, ScrolledEventArgs e)
@@ -208,10 +246,11 @@
                             // instead.
                             if (Settings.ISLogedIn)
                             {
-                                // The id is looked up by card number in the cached catalogue. If
-                                // services is null or has no matching card, service is null and is
-                                // still passed to the suggestion page.
-                                var service = services?.FirstOrDefault(x => x.ServiceCardId == 7473)?.Id;
+                                // The id is looked up by card number in the catalogue, which is
+                                // fetched again if it is missing or lacks the card. If the card
+                                // still cannot be found, service is null and is still passed to
+                                // the suggestion page.
+                                var service = (await FindServiceAsync(7473))?.Id;
                                 await Navigation.PushModalAsync(new CCCSuggestionStep1(menuitem.Title, ServiceStatusEnum.New, service));
                             }
                             else
@@ -223,9 +262,9 @@
                         {
                             if (Settings.ISLogedIn)
                             {
-                                var service = services?.FirstOrDefault(x => x.ServiceCardId == 7472)?.Id;
-                                // Unlike the suggestion branch, a missing service here means the
-                                // tap does nothing.
+                                var service = (await FindServiceAsync(7472))?.Id;
+                                // Unlike the suggestion branch, a service that is still missing
+                                // after the catalogue is fetched again means the tap does nothing.
                                 if (service != null)
                                 {
                                     await Navigation.PushModalAsync(new CCCInquiryStep1(menuitem.Title, service));
@@ -240,7 +279,7 @@
                         {
                             if (Settings.ISLogedIn)
                             {
-                                var service = services?.FirstOrDefault(x => x.ServiceCardId == 7474)?.Id;
+                                var service = (await FindServiceAsync(7474))?.Id;
                                 if (service != null)
                                 {
                                     await Navigation.PushModalAsync(new CCCComplainStep1(menuitem.Title, service));
